Obstacles placed off the 16 by 16 bucket grid are mishandled. Past the right edge, or far enough left, they are filed under an unrelated part of the map and never drawn where they stand. Past the bottom, or far enough above the top, creating them fails outright. A view lying well outside the grid also draws nothing.

Any position should be accepted, and an off-grid obstacle should be drawn whenever the view covers it. To allow this, a view beyond the grid may visit more edge buckets than today. Obstacles on the grid must keep their present buckets.

The grid has DivisionCount buckets along each side, and its array is DivisionCount * DivisionCount long, so 256 lists. A bucket covers 512 map units, which makes the whole grid 8192 units wide and high. Create turns posX and posY into a column and a row, then flattens them into one index as row times 16 plus column. Nothing checks that the column and row are inside the grid. The comment above the arithmetic says positions must lie in 0 up to 8192, but that is only a statement and the code does not hold anyone to it.

The flattening is what makes this nasty, because a column that is too large does not look wrong. Take posX 8300 and posY 100. The tile is 259, the column is 16, the row is 0, and division comes out as 16. That is a perfectly valid index, but it means row 1, column 0, at the opposite side of the map. The obstacle is filed there without complaint.

The other axis fails loudly instead. With posX 100 and posY 8300 the row is 16 and division is 256, one past the last bucket. Probably the index goes straight into the array after that, so the caller gets an out-of-range exception from a plain placement call. On the negative side, posX -600 with posY 100 gives tile -18, column -1 and division -1, which is just as invalid. Move that same obstacle down to posY 600 and division becomes 15, a valid index for the far right of row 0.

Small negative positions happen to work today. The cast and the integer division both truncate toward zero, so posX -100 gives tile -3 and column 0. Anything above -512 therefore already lands in the first bucket. The edge bucket acts as a catch-all for a short distance, and I only need to make that behaviour consistent on all four sides and at any distance.

Positions beyond the playable area are not far-fetched. I know that the map code places keep-out areas at Count * 32 + 16, just past its last tile, so working outside the tile range is already normal there. Whether any shipped map puts scenery beyond 8192 still has to be checked, but scenery around a border is a natural thing to want.

Draw has the matching weakness. It converts the two screen corners with the same unclamped arithmetic, widens by one bucket, and then clamps the low end only from below and the high end only from above. For a view covering x from 9000 to 9600, the columns are 17 and 18, widened to 16 and 19. After the clamps the low end is still 16 while the high end is 15, so the range is empty. The same happens far to the negative side, where the high end stays below 0.

So correcting Create alone would not be enough. If I filed an obstacle at posX 9100 under column 15, a view from 9000 to 9600 would still skip column 15, and the obstacle would be stored safely but never drawn. Filing and viewing have to use the same conversion from position to column or row. That is the main reason I want one helper, ToDivision, which both sides call.

ToDivision divides by 512 and limits the result to 0 through 15. Because limiting preserves order, the argument for correctness is short: if an obstacle's coordinate lies between the two view edges, its limited column lies between the two limited edge columns. That holds on the grid, off it, and when the view straddles the border. The widening by one bucket then only adds to the range, as it does now.

For ordinary coordinates the answer must not move. Dividing by 32, truncating, dividing by 16 and truncating again gives the same whole number as dividing by 512 and truncating once, for any nonnegative position. For example, 1000 gives 31 and then 1 today, and 1000 / 512 is about 1.95, which also truncates to 1. Both divisors are powers of two, so rounding in the float division does not shift a bucket boundary.

I compare while the value is still a float and cast only afterwards. Casting first and limiting the integer looks simpler, but a float too large for an int has no defined cast result, and it could end up on the wrong side of the grid. The lower test is written as a negated greater-than so that a NaN also falls to 0 rather than reaching the cast. I am not trying to give NaN a sensible meaning, only to guarantee that the function always returns a usable column or row.

I considered rejecting off-grid positions with a clear exception. That would remove the silent misfiling, but it would turn placements that currently succeed into failures, and scenery past the edge would remain impossible. Enlarging the grid only moves the limit, and growing it on demand would complicate the flattened index for what are probably a few obstacles. A separate list for off-grid obstacles would need its own walk in Draw and its own release. Edge buckets need none of that.

The cost is that a bucket on the border can now hold obstacles from a wide area, so a view near the border may ask some distant ones to draw. Each obstacle probably decides for itself whether it is in view, since the margin already brings in ones that are not. A view past the grid also walks slightly more than before. From 8300 to 8900 the present lines reduce to column 15, while the new ones give 14 to 15, because the edge is limited before the margin is applied. That is harmless extra work, and nothing that was visited before is dropped.

Ordering, margin and final clamp are currently written out twice, once for X and once for Y. I move them into GetDivisionRange so that both axes follow the same steps and the order of those steps is explained once. Its clamp after the widening is now sufficient: both ends start within 0 to 15, so only the low end can drop to -1 and only the high end can reach 16. The range always contains at least one bucket. The remarks about the valid position range and about the min and max below have to change with it, since they would otherwise be false.

A test should pin down the boundaries on each axis: 511 and 512 fall in columns 0 and 1, 8191 and 8192 both in 15, and -1 and -600 both in 0. It should place an obstacle at (8300, 100) and expect index 15, then one at (100, 8300) and expect 240. For the range, edges 0 and 600 should give 0 to 2 in either argument order, exactly as today, and edges 9000 and 9600 should give 14 to 15 instead of an empty range.

@@ -1,9 +1,11 @@
 /*
  * Keeps map obstacles in a 16 by 16 grid of buckets keyed by map position, and owns the keep-out
  * collision areas made for the map. Create puts each obstacle into the bucket its position falls
- * in. Draw maps the screen corners to map coordinates, walks only the buckets under the view plus
- * a one-bucket margin, and records which obstacles report being drawn. The next Update calls Reset
- * on those and clears the record. Dispose releases the keep-out areas and every bucketed obstacle.
+ * in; a position off the grid goes to the nearest bucket on the edge. Draw maps the screen corners
+ * to map coordinates, finds their buckets by the same rule, walks only the buckets under the view
+ * plus a one-bucket margin, and records which obstacles report being drawn. The next Update calls
+ * Reset on those and clears the record. Dispose releases the keep-out areas and every bucketed
+ * obstacle.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,23 @@
 {
 	class ObstacleManager
 	{
+		/// <summary>
+		/// Number of buckets along each side of the grid, and also of 32-unit tiles along each side
+		/// of a bucket.
+		/// </summary>
 		const int DivisionCount = 16;
 
+		/// <summary>
+		/// Side of one bucket in map units: 16 tiles of 32 units, 512 in all.
+		/// </summary>
+		const float DivisionSize = DivisionCount * 32f;
+
 		public World World { get; private set; }
 
 		/// <summary>
-		/// Flattened grid indexed as row * DivisionCount + column; each cell spans DivisionCount *
-		/// 32 = 512 map units per side.
+		/// Flattened grid indexed as row * DivisionCount + column; each cell spans DivisionSize =
+		/// 512 map units per side. The cells on the edge also hold the obstacles that lie beyond
+		/// them, outside 0 up to 8192.
 		/// </summary>
 		List<UnselectableObstacle>[] resources = new List<UnselectableObstacle>[ DivisionCount * DivisionCount ];
 
@@ -95,10 +107,11 @@
 		/// </summary>
 		public UnselectableObstacle Create( UnselectableObstacleParameterValue parameter, float posX, float posY, float posZ, float rotX, float rotY, float rotZ, float scaleX, float scaleY, float scaleZ )
 		{
-			// Position to tile (/32), then tile to bucket (/16): posX 1000 gives 31 then 1.
-			// Positions must lie in 0 up to 8192 so the index stays within the 256 buckets.
-			int divX = (int)( posX / 32f ) / DivisionCount;
-			int divY = (int)( posY / 32f ) / DivisionCount;
+			// Column and row are limited separately, before they are flattened. Otherwise a column
+			// past the right edge would run on into the next row: posX 8300 would give column 16,
+			// which is column 0 one row further down.
+			int divX = ToDivision( posX );
+			int divY = ToDivision( posY );
 			int division = divY * DivisionCount + divX;
 
 			int uniqueID = World.GetUniqueID();
@@ -122,6 +135,55 @@
 		}
 
 		/// <summary>
+		/// Converts a map coordinate on one axis to its column or row in the grid.
+		/// </summary>
+		/// <remarks>
+		/// Coordinates off the grid give the nearest edge: -600 gives 0 and 8300 gives 15. Create
+		/// and Draw must both use this, so that an obstacle is looked for where it was put.
+		/// </remarks>
+		/// <param name="position">X or Y in map units, on the grid or off it</param>
+		/// <returns>0 to DivisionCount - 1</returns>
+		static int ToDivision( float position )
+		{
+			float division = position / DivisionSize;
+
+			// Compared before the cast, because a float too large for an int has no defined
+			// result when cast.
+			if( division >= DivisionCount ) return DivisionCount - 1;
+
+			// Negated so that NaN ends here as well.
+			if( !( division > 0f ) ) return 0;
+
+			return (int)division;
+		}
+
+		/// <summary>
+		/// Finds the columns or rows to walk for a view that spans two map coordinates on one axis.
+		/// </summary>
+		/// <remarks>
+		/// The range is never empty: a view wholly off the grid gives the buckets at the nearest
+		/// edge, which hold the obstacles out there.
+		/// </remarks>
+		/// <param name="edge1">One end of the view in map units</param>
+		/// <param name="edge2">The other end; the two may come in either order</param>
+		/// <param name="first">First column or row to walk</param>
+		/// <param name="last">Last column or row to walk, inclusive</param>
+		static void GetDivisionRange( float edge1, float edge2, out int first, out int last )
+		{
+			int division1 = ToDivision( edge1 );
+			int division2 = ToDivision( edge2 );
+
+			// 余裕をもって少し拡げる
+			first = Math.Min( division1, division2 ) - 1;
+			last = Math.Max( division1, division2 ) + 1;
+
+			// Clamping after the widening keeps the margin inside the grid: a view over map 0 to
+			// 600 gives buckets 0 to 1, widened to -1 to 2, clamped to 0 to 2.
+			first = Math.Max( 0, first );
+			last = Math.Min( DivisionCount - 1, last );
+		}
+
+		/// <summary>
 		/// Frame counter passed to each obstacle's Draw, advanced once per Draw call.
 		/// </summary>
 		int time;
@@ -146,35 +208,18 @@
 		public void Draw()
 		{
 			float screenEdgeX, screenEdgeY;
-			// Top-left and bottom-right screen corners become map coordinates; the min and max
-			// below put the bounds in order whatever direction the mapping gives each axis.
+			// Top-left and bottom-right screen corners become map coordinates; GetDivisionRange
+			// puts the bounds in order whatever direction the mapping gives each axis.
 			Utl.ScreenPostoMapPos( (float)World.UIScene.ViewStatus.ScreenPosition.X, (float)World.UIScene.ViewStatus.ScreenPosition.Y, out screenEdgeX, out screenEdgeY );
 			
 			float screenEdgeX2, screenEdgeY2;
 			Utl.ScreenPostoMapPos( (float)( World.UIScene.ViewStatus.ScreenPosition.X + ScreenConfiguration.ScreenWidth ), (float)( World.UIScene.ViewStatus.ScreenPosition.Y + ScreenConfiguration.ScreenHeight ), out screenEdgeX2, out screenEdgeY2 );
 
-			int fromX = (int)( screenEdgeX / 32f ) / DivisionCount;
-			int fromY = (int)( screenEdgeY / 32f ) / DivisionCount;
-			int toX = (int)( screenEdgeX2 / 32f ) / DivisionCount;
-			int toY = (int)( screenEdgeY2 / 32f ) / DivisionCount;
-			
-			int fromX1 = Math.Min( fromX, toX );
-			int toX1 = Math.Max( fromX, toX );
-			int fromY1 = Math.Min( fromY, toY );
-			int toY1 = Math.Max( fromY, toY );
-
-			// 余裕をもって少し拡げる
-			fromX1 -= 1;
-			fromY1 -= 1;
-			toX1 += 1;
-			toY1 += 1;
-
-			// Clamping after the widening keeps the margin inside the grid: a view over map 0 to
-			// 600 gives buckets 0 to 1, widened to -1 to 2, clamped to 0 to 2.
-			fromX1 = Math.Max( 0, fromX1 );
-			fromY1 = Math.Max( 0, fromY1 );
-			toX1 = Math.Min( DivisionCount - 1, toX1 );
-			toY1 = Math.Min( DivisionCount - 1, toY1 );
+			int fromX1, toX1;
+			GetDivisionRange( screenEdgeX, screenEdgeX2, out fromX1, out toX1 );
+			
+			int fromY1, toY1;
+			GetDivisionRange( screenEdgeY, screenEdgeY2, out fromY1, out toY1 );
 
 			for( int y = fromY1; y <= toY1; y++ )
 			{
